A conversation can branch, but there is little support for working with the branches afterwards. Going back to an earlier message makes that exact message the tip, so resuming an older branch means finding its end by hand. Nothing lists the alternative versions at one point, and an unwanted branch cannot be discarded without breaking the rule that ids match list positions.

Callers should be able to see the alternatives to a message, resume one where it left off, and delete a message with everything below it, leaving a consistent conversation. Existing calls and the saved format must keep working.

The conversation is a tree held in a flat list. Each message carries its own id, a LastChatID pointing at its parent and a NextChatID list pointing at its children, and the tip is a single integer, lastTimeMessageId. Creating branches already works: SwitchToHistoryChat finds the message in the list and makes its index the tip, and the next message then becomes a further child. What is missing is everything a user wants once two branches exist.

The first gap is resuming. SwitchToHistoryChat sets the tip to exactly the message it is given. Take S(0), U1(1) under S, A1(2) under U1, then a switch back to S followed by U2(3) and A2(4). If the user picks U1 again and I call SwitchToHistoryChat on it, the tip becomes 1, and the next message turns into a sibling of A1 instead of following it. That is right for rewriting from a point, but wrong for continuing an old branch.

So I want a second way of switching and must leave the first alone. Callers rely on SwitchToHistoryChat being exact, and its behaviour is what makes branching possible at all. The new SwitchToBranch takes the same kind of argument and moves the tip to the newest message at or below it. In the example it returns A1 for U1 and sets the tip to 2.

There are two readings of "where it left off". One follows the last child at every step; the other takes the most recently added message anywhere in the subtree. They differ when someone returns to an older sibling: with A(0), B(1) and C(2) both under A, then D(3) under B, following last children from A ends at C, although the conversation last moved at D. I choose the newest message, because it matches what the user did last. It is also always a leaf, since a child gets a higher id than its parent.

That same ordering makes finding a subtree cheap. Because a parent always stands before its children, one forward pass from the starting index is enough: a message belongs to the branch if its parent does. MarkBranch returns that as a bool array, and both resuming and deleting use it. Recursing through NextChatID would also work, but a long chat is a deep chain, and a loop has no stack depth to worry about.

Deletion is the harder part, because ids double as list positions. If someone simply removes U1 and A1 from the public list today, three messages remain, U2 sits at position 1 while still calling itself 3, and A2 names parent 3, which is no longer a valid index. The tip of 4 is out of range as well. Any lookup by those numbers then fails or lands on the wrong message.

I consider leaving removed messages in place with a deleted mark, which would keep ids stable. That needs a new stored field and asks every walk over the list to skip marked entries, including the plain foreach. Closing the gap and renumbering keeps the saved shape exactly as it is, and the documented rule that ids match positions stays true. The price is that an id is only good until the next removal, so the comments on id and on AddNewChat have to say so.

RemoveBranch therefore builds a table from old id to new id, with -1 for removed messages, and every message rewrites its own numbers from it. For the example, removing U1 gives 0, -1, -1, 1, 2. U2 becomes 1 with parent 0 and child 2, A2 becomes 2 with parent 1, and the child list of S goes from 1 and 3 to just 1. Kept messages stay in their order, so child lists remain oldest first.

The tip needs care in two cases. If it lies outside the removed branch, it stays on the same message under its new number; above, 4 becomes 2 and still means A2. If it lies inside, I move it to the parent of the removed message, which is the closest surviving point. Removing U2 instead puts the tip on S. Removing the root of the only tree empties the list and leaves the tip at -1, the value it has before any message exists, so the next message can start afresh. The method returns the new tip, or null when there is none, since a caller will probably need to redraw from there.

A removed message object may still be held by a caller, for instance by an item on screen. If it kept its old LastChatID, walking up from it could reach whichever message now has that number. I clear its id and parent to -1 and empty its child list, so its chain is only itself. Switching to it fails with the existing 对话历史不存在 exception, because it is no longer in the list. AddNextChat already refuses a negative id, so a cleared message cannot be attached as a child by mistake either.

Listing the alternatives is the small piece. All versions at one point share a parent, so GetBranches selects every message with the same LastChatID, in id order and including the one asked about. For U1 that gives U1 and U2, which is what a "1 of 2" control needs. It checks membership first; otherwise a removed message, with its parent of -1, would be answered with the roots of the conversation.

Several methods now need the same membership check, so the lookup and its exception move from SwitchToHistoryChat into GetExistingIndex. Type and text of the exception stay the same, and the remark about reference comparison goes with the IndexOf call. The tests already expect a look-alike message built outside the list to be refused, and that still holds. Everything new is a method and not a public property, because the serializer would write a property into saved conversations.

One limit I document and do not remove: the enumerator walks the live list, so removing a branch inside a foreach over the conversation makes the loop throw at its next step. Copying the list for every walk just to allow that seems a poor trade. Callers can collect the messages first, and the comment on GetEnumerator is the place to say it.

Tests should pin the five-message example: the ids, parents and children after removing U1, the tip still being the same A2 object, and a further message receiving id 3. They should also cover removal with the tip inside the branch, removal of the root followed by a new first message, and a removed object being refused by all three branch methods. For resuming, the case with D added under the older sibling matters most, since it separates the newest message from the last child. A round trip through JSON after a removal would confirm that the stored fields are unchanged.

@@ -4,8 +4,10 @@
  * message under the current tip and makes the new message the tip. SwitchToHistoryChat moves the
  * tip back to an earlier message, so the next message starts a new branch. GetChatsLink follows
  * parent links back from a message to give a bounded history, oldest first, with the first system
- * message optionally placed in front. The outer class adds a title and configurable display names
- * for each role.
+ * message optionally placed in front. GetBranches lists the alternatives at one point of the
+ * conversation, SwitchToBranch resumes one of them at its newest message, and RemoveBranch
+ * discards one and renumbers the rest, so an id is only stable until the next removal. The outer
+ * class adds a title and configurable display names for each role.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,12 +38,14 @@
             public List<ChatMessage> chatMessages = new List<ChatMessage>();
             public int Count => chatMessages.Count;
             /// <summary>
-            /// Id of the current tip, or -1 before any message is added.
+            /// Id of the current tip, or -1 while there is none: before any message is added, or
+            /// after RemoveBranch has taken away a root message that the tip was below.
             /// </summary>
             public int lastTimeMessageId = -1;
             public ChatMessage this[int index] => chatMessages[index];
             /// <summary>
-            /// The id is the current count, so ids always match list positions. Example: after A(0)
+            /// The id is the current count, so ids always match list positions. RemoveBranch keeps
+            /// that true by renumbering, so an id can be given out again. Example: after A(0)
             /// and B(1), switching to A and adding C gives C id 2 and LastChatID 0, and A's
             /// NextChatID becomes [1,2].
             /// </summary>
@@ -58,15 +62,50 @@
                 return chat;
             }
             /// <summary>
-            /// IndexOf compares references because ChatMessage does not override Equals, so the
-            /// instance must come from this list; the index found is also its id.
+            /// Makes exactly this message the tip, so the next message becomes a new child of it.
+            /// To resume the branch where it left off, use SwitchToBranch.
             /// </summary>
             public void SwitchToHistoryChat(ChatMessage message)
             {
-                int index = chatMessages.IndexOf(message);
-                if (index < 0)
-                    throw new Exception("对话历史不存在");
-                lastTimeMessageId = index;
+                lastTimeMessageId = GetExistingIndex(message);
+            }
+            /// <summary>
+            /// Makes the newest message at or below the given one the tip and returns it. Example:
+            /// with B(1) and C(2) under A(0) and D(3) under B, both A and B lead to D, and C leads
+            /// to itself.
+            /// </summary>
+            public ChatMessage SwitchToBranch(ChatMessage message)
+            {
+                // Children have higher ids than their parents, so the last marked message is a leaf.
+                lastTimeMessageId = Array.LastIndexOf(MarkBranch(message), true);
+                return chatMessages[lastTimeMessageId];
+            }
+            /// <summary>
+            /// Removes a message and everything below it, then closes the gaps so that ids match
+            /// list positions again. A tip inside the branch moves to the parent of the removed
+            /// message; any other tip stays on its message. Returns the tip, or null if there is
+            /// none.
+            /// </summary>
+            public ChatMessage RemoveBranch(ChatMessage message)
+            {
+                var inBranch = MarkBranch(message);
+                if (lastTimeMessageId >= 0 && inBranch[lastTimeMessageId])
+                    lastTimeMessageId = message.LastChatID;
+
+                // Indexed by old id; -1 stands for a removed message.
+                var newIds = new int[inBranch.Length];
+                int keptCount = 0;
+                for (int i = 0; i < newIds.Length; i++)
+                    newIds[i] = inBranch[i] ? -1 : keptCount++;
+
+                foreach (var chat in chatMessages)
+                    chat.Renumber(newIds);
+                chatMessages.RemoveAll(a => a.id < 0);
+
+                if (lastTimeMessageId < 0)
+                    return null;
+                lastTimeMessageId = newIds[lastTimeMessageId];
+                return chatMessages[lastTimeMessageId];
             }
             /// <summary>
             /// 向上查找一个对话消息的前置对话链，返回的链是从最新到最早的顺序
@@ -88,7 +127,8 @@
                         firstSystem = null;
                     yield return message;
                     // Stops early at a root (LastChatID -1), so fewer than length messages can
-                    // come back.
+                    // come back. A message taken out by RemoveBranch has LastChatID -1 too, so its
+                    // chain is only itself.
                     if (message.LastChatID < 0)
                     {
                         break;
@@ -110,8 +150,19 @@
             public IEnumerable<ChatMessage> GetChatsLink(ChatMessage message, int length, bool includeFirstSystem = true) => GetChatsLinkReversal(message, length, includeFirstSystem).Reverse();
 
             /// <summary>
+            /// Lists the alternatives at one point of the conversation: every message with the same
+            /// parent as the given one, itself included, oldest first.
+            /// </summary>
+            public List<ChatMessage> GetBranches(ChatMessage message)
+            {
+                int parentId = chatMessages[GetExistingIndex(message)].LastChatID;
+                return chatMessages.Where(a => a.LastChatID == parentId).ToList();
+            }
+
+            /// <summary>
             /// A public GetEnumerator is enough for foreach, which walks every message in id order
-            /// across all branches.
+            /// across all branches. It walks the live list, so calling RemoveBranch inside the loop
+            /// makes the loop throw at its next step.
             /// </summary>
             public IEnumerator<ChatMessage> GetEnumerator()
             {
@@ -119,6 +170,35 @@
                 {
                     yield return chatMessage;
                 }
+            }
+
+            /// <summary>
+            /// IndexOf compares references because ChatMessage does not override Equals, so the
+            /// instance must come from this list; the index found is also its id.
+            /// </summary>
+            private int GetExistingIndex(ChatMessage message)
+            {
+                int index = chatMessages.IndexOf(message);
+                if (index < 0)
+                    throw new Exception("对话历史不存在");
+                return index;
+            }
+
+            /// <summary>
+            /// Marks, by id, the given message and everything below it. One forward pass is enough
+            /// because a parent always stands before its children in the list.
+            /// </summary>
+            private bool[] MarkBranch(ChatMessage message)
+            {
+                int start = GetExistingIndex(message);
+                var inBranch = new bool[chatMessages.Count];
+                inBranch[start] = true;
+                for (int i = start + 1; i < inBranch.Length; i++)
+                {
+                    int parentId = chatMessages[i].LastChatID;
+                    inBranch[i] = parentId >= 0 && inBranch[parentId];
+                }
+                return inBranch;
             }
         }
 
@@ -126,10 +206,14 @@
         public class ChatMessage
         {
             /// <summary>
-            /// -1 marks a root message with no parent.
+            /// -1 marks a root message with no parent, or a message that has been removed.
             /// </summary>
             public int LastChatID = -1;
             public List<int> NextChatID = new List<int>();
+            /// <summary>
+            /// -1 marks a message without a place in a list, such as a removed one. RemoveBranch
+            /// can change the id, so hold on to the message rather than to its id.
+            /// </summary>
             public int id = -1;
             public string content = string.Empty;
             public string ReasoningContent = string.Empty;
@@ -164,6 +248,26 @@
                 if (NextChatID.Contains(message.id))
                     throw new Exception("对话id重复添加");
                 NextChatID.Add(message.id);
+            }
+            /// <summary>
+            /// Rewrites all ids held here after a removal. newIds is indexed by old id and holds -1
+            /// for a removed message, which also loses its links so that it cannot lead back into
+            /// the list.
+            /// </summary>
+            internal void Renumber(int[] newIds)
+            {
+                id = newIds[id];
+                if (id < 0)
+                {
+                    LastChatID = -1;
+                    NextChatID.Clear();
+                    return;
+                }
+                if (LastChatID >= 0)
+                    LastChatID = newIds[LastChatID];
+                NextChatID.RemoveAll(next => newIds[next] < 0);
+                for (int i = 0; i < NextChatID.Count; i++)
+                    NextChatID[i] = newIds[NextChatID[i]];
             }
         }
         public string chatTitleName = string.Empty;
